A feasibility check on two objects can only say that the value from one to the other is at least some number. Holding that value inside a range, or at one exact number, takes two separate checks in opposite directions. If the second is refused, the first constraint stays behind unless the caller wraps both in its own change block.

Callers should be able to ask for a range or an exact value in one call that keeps the whole restriction or none of it. A range whose minimum exceeds its maximum should be answered with false. Existing calls must behave as they do now.

IsFeasible takes two objects and a number, opens a checkpoint, and hands the graph a single edge from the first object's node to the second's. If AddConstraintEdge returns null, it rolls back and answers false; otherwise the edge stays and the answer is true. One edge is one inequality. FindMaxFeasibleValue lowers its number by the cycle gap whenever the graph refuses, so a larger number is the stricter demand and the edge acts as a lower limit.

An upper limit can already be expressed, but only indirectly: it is an edge in the opposite direction with the number negated. The layout solver in this program does exactly that when it places a node at half a size from an anchor, asking for size / 2 one way and the negative of it the other way. So the need is real, and each caller has to know the sign trick and join the two answers itself.

The weak point is what happens between the two calls. Each IsFeasible call begins and ends its own checkpoint, so the first edge is settled before the second is tried. Suppose b is already required to be at least 6 from a, and a caller wants 3 to 5. Today IsFeasible(a, b, 3) returns true and keeps its edge, then IsFeasible(b, a, -5) returns false and undoes only itself. The caller sees a failure, yet the edge of 3 is still in the graph. With IsFeasibleBetween(a, b, 3, 5) both edges go into one checkpoint, the refusal of -5 rolls back the 3 as well, and the result is a plain false.

When nothing stands in the way, the same request ends up with the same two edges as the pair of calls does now: 3 from a to b and -5 from b to a. The exact case is a range with equal ends, so IsFeasibleAt(a, b, 4) passes 4 as both limits and gives edges of 4 and -4. I want it as a separate method because placing something at a fixed offset is the use the program already has, and writing the number twice at each call invites a mismatch.

I considered building the range from two IsFeasible calls inside an outer checkpoint. That would work if nested checkpoints behave as the existing begin and rollback methods suggest, but it still needs a rollback of the outer one after the inner one has already rolled back. A single checkpoint around both edges is simpler. It relies on Rollback undoing everything since the checkpoint began while leaving that checkpoint open, which is how the search loop already uses it: it rolls back, lowers the number and tries again without opening a new one.

That makes "add an edge, and roll back if it is refused" a step needed in three places: IsFeasible, the search loop and the new range check. I move it into a small private method, AddEdgeOrRollback, which never opens or closes a checkpoint itself. In the search loop the order stays the same, because the rollback still happens before GetCycleGap is read. In IsFeasible the sequence of graph calls is unchanged, and the int flag becomes a bool.

The && between the two edges matters. If the lower limit is refused, the helper has already rolled back and the upper edge is never attempted. Without that short circuit, the upper edge could be accepted after the rollback and remain in the graph while the method reports false, which is the very half-kept state I want to get rid of.

A range with its minimum above its maximum, say 5 to 3, contradicts itself. The graph would probably refuse the second edge, but it works with a tolerance, so a very small inversion might slip through. I answer false before looking up any node, which makes the result independent of that tolerance. For a valid range the nodes are fetched before the checkpoint begins, as in IsFeasible, so a refused range can still leave nodes for objects that were new. Infinite limits are not meant for this method; a caller who wants only the lower end still has IsFeasible.

One consequence shows up when edges are read back. GetCostEdges produces a pair for each edge not touching the graph's source node, so a range comes out as two pairs, and the one for the upper limit runs backwards with a negative weight when the maximum is positive. Consumers probably cope, since the two-call approach yields the same edges, but I put it in the method's comment so nobody takes the second pair for a separate constraint.

Tests should pin down that 3 to 5 on two fresh objects returns true and reads back as weights 3 and -5, and that the same range against an existing minimum of 6 returns false and leaves the pairs as they were. They should also cover an exact value of 4, the inverted range 5 to 3, and an IsFeasible call and a FindMaxFeasibleValue search that is refused at least once, to confirm both still give their present results.

@@ -2,7 +2,9 @@
  * Keeps a constraint graph whose nodes stand for caller objects, with checkpoints that let
  * constraint edges be tried and undone. Objects get a node on first use, and one map stores both
  * the object-to-node and node-to-object directions. IsFeasible and FindMaxFeasibleValue add an
- * edge inside a checkpoint and roll back when the graph rejects it. Results are read back per
+ * edge inside a checkpoint and roll back when the graph rejects it. IsFeasibleBetween and
+ * IsFeasibleAt do the same with the two edges that limit a value from both sides, and keep
+ * either both edges or neither. Results are read back per
  * object as node values, or as weighted object pairs for edges not touching the graph's source
  * node.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         private java.util.Map objectMap;
 
+        /// <summary>
+        /// Gives one pair per edge. A range set through IsFeasibleBetween is two edges, so its upper
+        /// end is read back as a pair from obj2 to obj1 that carries the negated maximum.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List GetCostEdges()
         {
@@ -97,9 +103,8 @@
                 {
                     break;
                 }
-                if (graph.AddConstraintEdge(source, target, num) == null)
-                {
-                    graph.Rollback();
+                if (!AddEdgeOrRollback(source, target, num))
+                {
                     num -= graph.GetCycleGap();
                 }
                 else
@@ -135,33 +140,75 @@
         {
             ValuedNode source = GetOrCreateNode(obj1);
             ValuedNode target = GetOrCreateNode(obj2);
-            int i = 1;
-            graph.BeginCheckpoint();
-            if (graph.AddConstraintEdge(source, target, (double)d) == null)
+            graph.BeginCheckpoint();
+            bool feasible = AddEdgeOrRollback(source, target, d);
+            graph.EndCheckpoint();
+            return feasible;
+        }
+
+        /// <summary>
+        /// Limits the value from obj1 to obj2 to the range from min to max, where IsFeasible sets
+        /// only the lower end. The upper end is an edge back from obj2 to obj1 with the negated
+        /// maximum, so 3 to 5 adds 3 one way and -5 the other. A true result keeps both edges, a
+        /// false result keeps neither. A range with min above max is refused without touching the
+        /// graph.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsFeasibleBetween(object obj1, object obj2, double min, double max)
+        {
+            if (min > max)
+            {
+                return false;
+            }
+            ValuedNode source = GetOrCreateNode(obj1);
+            ValuedNode target = GetOrCreateNode(obj2);
+            graph.BeginCheckpoint();
+            // The second edge must not be tried once the first is rejected, or it could stay alone.
+            bool feasible = AddEdgeOrRollback(source, target, min) && AddEdgeOrRollback(target, source, -max);
+            graph.EndCheckpoint();
+            return feasible;
+        }
+
+        /// <summary>
+        /// Holds the value from obj1 to obj2 at exactly d, as a range with equal ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsFeasibleAt(object obj1, object obj2, double d)
+        {
+            return IsFeasibleBetween(obj1, obj2, d, d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void BeginChanges()
+        {
+            graph.BeginCheckpoint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void CommitChanges()
+        {
+            graph.EndCheckpoint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RollbackChanges()
+        {
+            graph.Rollback();
+        }
+
+        /// <summary>
+        /// Adds one edge. When the graph rejects it, everything since the current checkpoint began
+        /// is undone. Opening and ending that checkpoint is left to the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddEdgeOrRollback(ValuedNode source, ValuedNode target, double d)
+        {
+            if (graph.AddConstraintEdge(source, target, d) == null)
             {
                 graph.Rollback();
-                i = 0;
-            }
-            graph.EndCheckpoint();
-            return i != 0;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void BeginChanges()
-        {
-            graph.BeginCheckpoint();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void CommitChanges()
-        {
-            graph.EndCheckpoint();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void RollbackChanges()
-        {
-            graph.Rollback();
+                return false;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
